Body rotation is tied to the A and D keys with no way to change them, and holding both keys always spins the player to the left. Designers want to rebind rotation in the inspector, add a second binding per direction (for example the arrow keys), and optionally have opposite keys cancel each other. Existing scenes should keep today's controls without any reconfiguration.

At the moment `Update` checks `Input.GetKey(KeyCode.A)` and calls `ApplyPhysicsTorque(-1)`. Only if A is not held does it check D and call `ApplyPhysicsTorque(1)`. Both keys are literals, so the only way to rebind rotation or add another layout is to change the code. The A-first order also means that pressing both keys at once still gives a left spin rather than nothing. Some players would reasonably expect the two keys to cancel.

I want the bindings to be serialized fields next to the other control references, under their own "Rotation keys" header. That puts the primary keys, an alternate key per direction and a cancel toggle in the inspector. Unity gives new serialized fields their initializer values on existing scene objects, so the defaults have to reproduce today's behaviour exactly:
- the primary keys default to A and D,
- the alternates default to KeyCode.None,
- the cancel flag defaults to false.

I considered making the defaults arrow keys. I'm not doing that, because it would silently change input in scenes that may already use the arrows for something else.

A small helper, `IsRotateKeyHeld`, checks the primary and alternate key for one direction. It skips any key set to KeyCode.None explicitly, so an unused alternate slot never counts as held and I don't depend on what `Input.GetKey` does with None. The torque call and its sign handling in `ApplyPhysicsTorque` stay untouched. Only the choice of direction moves to the new bindings. An input axis would be another option, but the rest of the file reads raw keys, and an axis would also lose the left-wins ordering the existing comment documents.

The precedence is kept, and the comment is updated to describe it in terms of the left binding. If both directions are held and `cancelOppositeRotation` is set, `Update` returns before applying any torque. That early return is harmless because `Update` does nothing else. The per-frame weapon update lives in `LateUpdate` and is unaffected.

Here is how the input maps to torque:

| Setup | Keys held | Today | With the new fields |
|---|---|---|---|
| Defaults | A | -1 | -1 (left = true, right = false) |
| Defaults | A and D | -1 | -1 |
| Defaults, cancel enabled | A and D | -1 | no torque |
| Alternates set to LeftArrow and RightArrow | RightArrow alone | nothing | +1 |

A test should pin down that the defaults behave like the old literals, that a None alternate never triggers, and that the cancel flag only matters when both directions are held.

@@ -96,6 +96,14 @@
   public JumpDirectionArrow jumpDirectionArrow;
   public RunZoneTrigger runZoneTrigger;
   public RunJumpDirectionArrow runJumpDirectionArrow;
+  [Header("Rotation keys")]
+  public KeyCode rotateLeftKey = KeyCode.A;
+  public KeyCode rotateRightKey = KeyCode.D;
+  // KeyCode.None leaves the alternate binding unused.
+  public KeyCode alternateRotateLeftKey = KeyCode.None;
+  public KeyCode alternateRotateRightKey = KeyCode.None;
+  // When true, holding a left and a right key together applies no torque instead of direction -1.
+  public bool cancelOppositeRotation = false;
 
   #region Effects
   [Header("Effects")]
@@ -176,15 +184,24 @@
 
   void Update()
   {
-    // A is checked first, so holding both keys applies direction -1.
-    if (Input.GetKey(KeyCode.A))
+    bool left = IsRotateKeyHeld(rotateLeftKey, alternateRotateLeftKey);
+    bool right = IsRotateKeyHeld(rotateRightKey, alternateRotateRightKey);
+    // The left binding is checked first, so holding both applies direction -1 unless
+    // cancelOppositeRotation is set, in which case no torque is applied.
+    if (left && right && cancelOppositeRotation) return;
+    if (left)
     {
       ApplyPhysicsTorque(-1);
     }
-    else if (Input.GetKey(KeyCode.D))
+    else if (right)
     {
       ApplyPhysicsTorque(1);
     }
+  }
+
+  bool IsRotateKeyHeld(KeyCode key, KeyCode alternateKey)
+  {
+    return (key != KeyCode.None && Input.GetKey(key)) || (alternateKey != KeyCode.None && Input.GetKey(alternateKey));
   }
 
   void LateUpdate()
